The birthday greeting on the student landing page fails quietly for many real DOB values. The month must be written exactly as the current short month name ("Mar"), so a numeric month such as "05/03/1999" or a different case such as "MAR" never matches. A day written without a leading zero ("5-Mar-1999") still gets the first greeting of the year, but not the later ones on the exact birthday. Repeated separators, year-first dates and 29 February birthdays in non-leap years also never greet. All of these DOB shapes should get the greeting, with the same once-per-year and exact-date rules as today.

Today `greetings` splits `Session["DOB"]` on slash, dash, dot and space. It assumes the first part is the day and the second part is the month. Four readings of the clock feed the checks: `latestDate` as "dd/MMM", `currmonth` as "MMM", a third `.Day` for the day comparison, and a fourth `.Year` for the viewed-record comparison. The month test is a plain string equality, `currmonth == dob[1]`, so the stored month has to match the culture's abbreviated month name character for character. A DOB like "05/03/1999" yields "03" as the month and never equals "Mar". "05-MAR-1999" fails on case alone. The existing comment already admits that numeric months never match.

The exact-date branch has a second, quieter fault. It rebuilds the date as `dob[0] + "/" + dob[1]` and compares that with `latestDate`, which is formatted "dd/MMM". The day comparison above it goes through `Convert.ToInt16(dob[0])`, so "5" passes that gate. The string comparison, however, sets "5/Mar" against "05/Mar". A student whose DOB is "5-Mar-1999" gets the first greeting of the year through the insert path. On the actual birthday, if the viewed record was already written that year, the else branch never fires.

The split also keeps empty entries. "05 - Mar - 1999" becomes "05", "", "", "Mar", and so on, so `dob[1]` is empty and the month never matches. A year-first value such as "1999-03-05" puts "1999" in the day slot. Any leftover text that `Convert.ToInt16` cannot read throws, and the catch swallows it. In every one of these cases the greeting simply stays hidden, and nothing tells anyone why.

Finally, a 29 February birthday is never greeted in a non-leap year. February then has 28 days, and `Day >= 29` can never be true while the month still matches.

I want one place that turns the DOB text into a day number and a month number, and a check that works on numbers instead of formatted strings. I will add a private static `TryParseBirthDayMonth` that returns false instead of throwing. It splits with `StringSplitOptions.RemoveEmptyEntries` on the same four separators, held in a static array. The day stays first, as the page has always assumed. The one exception is a first part that is a four-digit number followed by at least two more parts, which I read as year-month-day. The day is parsed with `int.TryParse` using `NumberStyles.None`, so signs and stray characters are rejected.

The month goes through `ParseMonthPart`. It accepts 1 to 12 as a number, or a case-insensitive match against `AbbreviatedMonthNames` or `MonthNames` of the current culture. I deliberately use the current culture there. The old code compared against `ToString("MMM")`, which is also current-culture, so every DOB that matched before still matches now.

The parser finally checks the day against `DateTime.DaysInMonth(2000, month)`. 2000 is a leap year, so "29-Feb" is accepted, and an impossible value like "31-Apr" or "0-Mar" is rejected. Before, "31-Apr" would simply never pass the day test because April has no 31st. Rejecting it outright gives the same visible result and keeps the later logic honest.

The 29 February case needs a per-year adjustment, not a parse-time one. That belongs in a small `GetGreetingDay(birthDay, birthMonth, year)`, which clamps the day to `DateTime.DaysInMonth(year, birthMonth)`. In 2023 a 29 February birthday becomes 28, so the greeting appears on 28 February. In 2024 it stays 29. For every other birthday the clamp changes nothing, because the parser has already ensured the day fits the month in a leap year.

Inside `greetings` I read `General.ConvertUTCTimeToIndianTime()` once into `today`. The month test, the day test, the year comparison against the viewed record, and the exact-date test then all see the same instant. Today, a load straddling midnight could take the month from one reading and the day from the next. That is rare, but reading the clock once makes the numeric comparison coherent. The year check against `viewedTable.Rows[0]["Year"]` therefore uses `today.Year`.

The nested `if` structure stays. The old `dob.Length > 1` test becomes the parse call, `currmonth == dob[1]` becomes `today.Month == birthMonth`, and the day test becomes `today.Day >= greetingDay`. `greetingDay` is computed inside the month block, so it is still in scope for the else branch. That branch becomes `today.Day == greetingDay`. `latestDate`, `currmonth` and the `dob` array are no longer needed. `greet` still receives the raw `Session["DOB"]` string, so whatever `General` does with it is unchanged.

Behaviour that should not move does not move. The insert-then-show path and its empty-string check are untouched. The outer try/catch stays: a missing DOB or UserCode still throws a null reference and is still ignored. The catch comment, however, names "a non-numeric day" as one of its cases, and that no longer holds. A bad day now makes the parser return false, so I will drop that phrase. The comment that claimed numeric months never match goes away, replaced by one pointing at the parser. The header comment gains a sentence describing the accepted DOB shapes and the 28 February fallback.

Worked examples. Take "5-Mar-1999" on 5 March, with a viewed record already stored for this year. Today `latestDate` is "05/Mar" and the rebuilt string is "5/Mar", so nothing shows. With the change, `birthDay` is 5, `birthMonth` is 3 and `greetingDay` is 5. `today.Day == greetingDay` holds and the greeting shows.

Take "29/02/2000" on 28 February 2023 with no viewed record. Today `dob[1]` is "02" and `currmonth` is "Feb", so the greeting never shows. With the change, the month is 2, the day is 29, `GetGreetingDay` returns 28, `28 >= 28` holds, the viewed record is inserted, and the greeting shows.

A value that works today, "05-Mar-1999" on 10 March with no record this year, parses to day 5 and month 3. `10 >= 5` holds and it follows the same insert path as before.

For tests, I would pin the parser directly: "05-Mar-1999", "5/3/1999", "05 - MAR - 1999", "1999-03-05" and "05/03/1999 00:00:00" all give day 5, month 3. "29-Feb-2000" gives 29 and 2. "31-Apr-1999", "xx-Mar-1999", "05-13-1999", "05" and an empty string all return false. `GetGreetingDay(29, 2, 2023)` should be 28 and `GetGreetingDay(29, 2, 2024)` should be 29. Because these are private statics on the page, a test would reach them by reflection, or I could exercise `greetings` with a seeded session. The month-name cases should run under a culture whose abbreviations are the usual English ones, since the matching is intentionally current-culture.

@@ -2,7 +2,9 @@
  * A student landing page that, on its first load, shows a welcome line, news and a birthday
  * greeting taken from session values. The greeting is recorded through General, so a student sees
  * it on or after their birthday in the birth month once per year, and after that only on the exact
- * date. Client script calls two Ajax methods, one to build the menu HTML and one to get the
+ * date. The DOB may give the month as a number or a name in any case and may start with a
+ * four-digit year, and a 29 February birthday is greeted on 28 February in other years. Client
+ * script calls two Ajax methods, one to build the menu HTML and one to get the
  * student's photo path. Logout clears the session and the forms sign-in.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Web.Security;
 using System.Web.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using NsCAPDAL;
 
@@ -34,27 +37,26 @@
     }
     protected void greetings()
     {
-        // Any exception here, such as a missing DOB or UserCode or a non-numeric day, is caught
-        // and ignored, and the greeting stays hidden.
+        // Any exception here, such as a missing DOB or UserCode, is caught and ignored, and the
+        // greeting stays hidden. A DOB that cannot be read also leaves the greeting hidden.
         try
         {
-            string latestDate;
-            string[] dob;
-            string currmonth;
-            latestDate = General.ConvertUTCTimeToIndianTime().ToString("dd/MMM");
-            // DOB is split on slash, dash, dot or space, with the day first and the month name
-            // second, e.g. "05-Mar-1999" gives "05", "Mar" and "1999".
-            dob = Session["DOB"].ToString().Split('/', '-', '.', ' ');
-            currmonth = General.ConvertUTCTimeToIndianTime().ToString("MMM");
-            if (dob.Length > 1)
-            {
-                // The month part must equal the current month written as "MMM", so numeric months
-                // never match.
-                if (currmonth == dob[1])
+            int birthDay;
+            int birthMonth;
+            // Reads the clock once so the month, day and year checks below all see the same date,
+            // even when the page loads around midnight.
+            DateTime today = General.ConvertUTCTimeToIndianTime();
+            // The DOB may use day-month-year or year-month-day order and a numeric month or a
+            // month name in any case, see TryParseBirthDayMonth.
+            if (TryParseBirthDayMonth(Session["DOB"].ToString(), out birthDay, out birthMonth))
+            {
+                if (today.Month == birthMonth)
                 {
-                    // Runs from the birth day to the end of the birth month, e.g. a DOB day of 05
+                    // A 29 February birthday falls back to 28 February in years without one.
+                    int greetingDay = GetGreetingDay(birthDay, birthMonth, today.Year);
+                    // Runs from the birth day to the end of the birth month, e.g. a DOB day of 5
                     // matches from the 5th to the month's end.
-                    if (General.ConvertUTCTimeToIndianTime().Day >= Convert.ToInt16(dob[0]))
+                    if (today.Day >= greetingDay)
                     {
                         General objGeneral = new General();
                         DataTable viewedTable = objGeneral.getGreetingViewedStatus(Session["UserCode"].ToString());
@@ -63,7 +65,7 @@
                             // With no viewed record, or one from an earlier year, a new record is
                             // inserted, and the greeting shows only when the insert returns an
                             // empty string.
-                            if (viewedTable.Rows.Count == 0 || viewedTable.Rows[0]["Year"].ToString() != General.ConvertUTCTimeToIndianTime().Year.ToString())
+                            if (viewedTable.Rows.Count == 0 || viewedTable.Rows[0]["Year"].ToString() != today.Year.ToString())
                             {
                                 if (objGeneral.InsertGreetingViewedStatus(Session["UserCode"].ToString()) == "")
                                 {
@@ -71,7 +73,7 @@
                                     divGreetings.InnerHtml = objGeneral.greet(Session["UserCode"].ToString(), Session["DOB"].ToString(), Session["UserName"].ToString());
                                 }
                             }
-                            else if (latestDate == dob[0] + "/" + dob[1])
+                            else if (today.Day == greetingDay)
                             {
                                 divGreetings.Style.Add("display", "block");
                                 divGreetings.InnerHtml = objGeneral.greet(Session["UserCode"].ToString(), Session["DOB"].ToString(), Session["UserName"].ToString());
@@ -85,6 +87,86 @@
         {
         }
     }
+
+    // Separators accepted between the parts of a DOB.
+    private static readonly char[] DobSeparators = new char[] { '/', '-', '.', ' ' };
+
+    /// <summary>
+    /// Reads the birth day and month from a DOB string. Empty parts from repeated separators are
+    /// skipped. The day comes first, e.g. "05-Mar-1999" or "5/3/1999", unless the first part is a
+    /// four-digit year followed by at least two parts, e.g. "1999-03-05". The month may be a number
+    /// or an abbreviated or full month name of the current culture in any case. Returns false when
+    /// the day or month cannot be read or the day does not exist in that month in any year.
+    /// </summary>
+    private static bool TryParseBirthDayMonth(string dobText, out int day, out int month)
+    {
+        day = 0;
+        month = 0;
+        if (string.IsNullOrEmpty(dobText))
+        {
+            return false;
+        }
+        string[] parts = dobText.Trim().Split(DobSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+        string dayPart = parts[0];
+        string monthPart = parts[1];
+        int yearPart;
+        if (parts.Length > 2 && parts[0].Length == 4 && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out yearPart))
+        {
+            // Year-first order such as "1999-03-05".
+            dayPart = parts[2];
+        }
+        if (!int.TryParse(dayPart, NumberStyles.None, CultureInfo.InvariantCulture, out day))
+        {
+            day = 0;
+            return false;
+        }
+        month = ParseMonthPart(monthPart);
+        // 2000 is a leap year, so 29 February is accepted here.
+        if (month < 1 || day < 1 || day > DateTime.DaysInMonth(2000, month))
+        {
+            day = 0;
+            month = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the month number 1 to 12 for a numeric month or a month name of the current
+    /// culture, compared without regard to case, or 0 when the text is not a month.
+    /// </summary>
+    private static int ParseMonthPart(string monthPart)
+    {
+        int month;
+        if (int.TryParse(monthPart, NumberStyles.None, CultureInfo.InvariantCulture, out month))
+        {
+            return (month >= 1 && month <= 12) ? month : 0;
+        }
+        DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+        for (int i = 0; i < 12; i++)
+        {
+            if (string.Equals(monthPart, format.AbbreviatedMonthNames[i], StringComparison.CurrentCultureIgnoreCase) ||
+                string.Equals(monthPart, format.MonthNames[i], StringComparison.CurrentCultureIgnoreCase))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the day of the birth month on which the greeting is due in the given year, so a
+    /// 29 February birthday gives 28 in a year without 29 February.
+    /// </summary>
+    private static int GetGreetingDay(int birthDay, int birthMonth, int year)
+    {
+        int daysInMonth = DateTime.DaysInMonth(year, birthMonth);
+        return birthDay > daysInMonth ? daysInMonth : birthDay;
+    }
     protected void lnkLogOut_Click(object sender, EventArgs e)
     {
         // Clears the session, abandons it and drops the forms-auth cookie before redirecting.
